When a user asks for a lost password from the logon form, the logon ends there. The dialog opens, the message says the mail has been sent, and nothing more happens: the form is gone and the screen that started the logon never hears back. Dismissing the dialog, or pressing the button with no user name typed, ends the same way.

Bring the user back to the logon form, with what was typed, after the request is sent, fails or is dismissed. Show the error text if the request fails. A lost-password dialog opened outside a logon should not open the form.

The logon form hands control back with EXIT when the user presses the lost-password button. At that point the result handler holds two things: the credentials typed on the form, and the extra with the caller's request code and flags. Today it uses only the UID out of the credentials, calls OnLostPWD with it, and drops the extra. Nothing after that point knows which logon the dialog belongs to, and that is the cause of the dead end.

The lost-password result handler confirms this. For OK it sends the request, and the callback ends with a toast about the mail. For any other result the switch has no case, so the handler does nothing. On neither path does the host receive a call under the request code it passed in. The user looks at whatever screen was underneath and has to start the logon again by hand.

There is a quieter variant of the same gap. If the form returns without credentials, nothing is called at all. If it returns with an empty UID, OnLostPWD returns early because it opens no dialog without one. Either way the form has closed and the user gets no reaction to the button press.

Take a logon started with request code 5, play mode true and the force-edit flag false, where the user types player7 and presses the lost-password button. Under the present lines the dialog opens for player7, the user confirms, the toast appears, and code 5 is never answered. With the new behaviour the toast appears and then the logon form opens again with the same credentials object, carrying request code 5, play mode true and force-edit true. Whatever the user does on that form is then routed like any other logon result.

For the second example, the same user leaves the name empty. Today the handler reaches the early return and stops. Afterwards the handler sees that no dialog can open and brings the form straight back with code 5 intact. I add no message there, because I know of no existing text that fits, and the reappearing form at least keeps the logon alive.

I consider simply reporting CANCEL to the host once the mail is sent. It would close the loop for the caller, but the user has just asked for help with logging on, so throwing them out of the logon is the wrong answer. Returning to the form lets them type the password when it arrives, or leave the form themselves, and that ending already has its own route. The wrong-password branch in Authenticate also reopens the form with force-edit set, so this is behaviour the class already has.

The extra has to survive from the EXIT result to the dialog's result. The tidy way would be to let it travel in the dialog's intent, but the handler reads only a text and an info context from that intent, and the info context goes straight into the request call as its first argument. Packing flags into that string would risk changing what the server receives. So I keep the credentials and the extra in two private fields of LogonActions while the dialog is open.

That choice has a limit which I want written down next to the fields. If the host fragment is recreated while the dialog is up, it probably builds a new LogonActions, and the remembered logon is gone. The outcome is then what happens today: the request is still sent, but the form does not return. Closing that gap would need the hosts to save and restore state, which reaches beyond this class, so I accept it.

OnLostPWD is public and carries no extra, so a call to it from elsewhere is a dialog without a waiting logon. I keep its signature and let it pass nulls into a private method that does the real work. This also matters for stale state: if an earlier dialog vanished without delivering any result, its remembered logon must not be revived by a later standalone dialog. Since every dialog that opens overwrites both fields, that cannot happen.

On the result side, I move the two fields into locals and clear them before looking at the result. The request callback runs later and captures the locals, so a second dialog opened in the meantime cannot change which logon the first one resumes. For a result other than OK the form comes back at once, and for OK it comes back only when the request has ended, after the progress dialog has been dismissed.

The failure case needs attention, because EndRequestLostPWD is called in the callback with nothing around it. If it throws, the exception leaves the callback and the form would never reopen. I wrap the call and the success toast, show the exception's message in a toast as the logon code already does for a failed connection, and then resume. This applies to a standalone dialog too: it also gets the error text instead of an escaping exception, and with no extra to resume, nothing opens after it.

The reopening itself goes into one helper. It does nothing without an extra. If the host has lost its Context, it cannot start a screen, so it reports ERROR under the caller's code, which is the rule the wrong-password branch follows today. Otherwise it starts the logon with a new extra that keeps the request code and play mode and sets force-edit. That flag is essential: without it the non-null credentials would be submitted again immediately instead of being shown for editing.

Since the wrong-password branch has the same two outcomes, I let it use the helper rather than keep a second copy of the rule. With a Context it still shows the toast and then opens the form; without one it still reports ERROR and shows nothing. For the callers, the dashboard's two logons and the accounts screen, the calls compile unchanged. What they notice is that the lost-password route now continues and can end in a result under their own code, where it used to go silent.

A test should pin down the outcomes separately: request sent, request failed, dialog dismissed, and empty name each lead to one reopened form with the original request code and play mode. It should also check that a standalone call to OnLostPWD never opens the form, even right after a dialog that was opened from a logon, and that a detached host gets ERROR exactly once. One thing still has to be checked on a device: whether the dialog delivers a result when it is dismissed with the back key, because only a delivered result can bring the form back.

@@ -102,6 +102,19 @@
 		/// </summary>
 		private readonly Android.Support.V4.App.Fragment m_host;
 
+		/// <summary>
+		/// Credentials from the logon form that opened the lost-password dialog; they fill the form
+		/// again when it comes back.
+		/// </summary>
+		private AuthenticationData m_lostPwdAuth;
+
+		/// <summary>
+		/// Extra of the logon that waits behind the lost-password dialog, or null when the dialog
+		/// was opened on its own. It lives only in memory: if the host is recreated while the
+		/// dialog is open, the logon form does not come back.
+		/// </summary>
+		private LogonExtra m_lostPwdExtra;
+
 		private const string LOG_TAG = "LogonActions";
 
 		/// <summary>
@@ -212,12 +225,18 @@
 						break;
 					}
 					// EXIT is what LogonActivity returns from the lost-password button; its UID
-					// prefills the request dialog.
+					// prefills the request dialog, and the logon form comes back afterwards.
 					case CBGuiResult.EXIT:
 					{
-						if (data != null)
+						if (data != null && !string.IsNullOrEmpty(data.UID))
 						{
-							this.OnLostPWD(this.m_host.Context, data.UID);
+							this.ShowLostPwdDialog(this.m_host.Context, data.UID, data, extra);
+						}
+						else
+						{
+							// Without a UID no dialog can open, so the user goes straight back to
+							// the form.
+							this.ReopenLogon(data, extra);
 						}
 						break;
 					}
@@ -406,11 +425,19 @@
 		}
 
 		/// <summary>
-		/// Handles the lost-password dialog; only OK starts a request, and any other result is
-		/// ignored.
+		/// Handles the lost-password dialog; only OK starts a request. If the dialog was opened
+		/// from the logon form, the form comes back when the request has ended, or at once for any
+		/// other result.
 		/// </summary>
 		private void OnLostPwdResult(CBGuiResult _result, Android.Content.Intent _data)
 		{
+			// Moved into locals so the async callback resumes this logon, even if another dialog
+			// is opened before the request ends.
+			AuthenticationData pendingAuth = m_lostPwdAuth;
+			LogonExtra pendingExtra = m_lostPwdExtra;
+			m_lostPwdAuth = null;
+			m_lostPwdExtra = null;
+
 			switch (_result)
 			{
 				case CBGuiResult.OK:
@@ -433,26 +460,72 @@
 								         dialogFragment.DismissAllowingStateLoss();
 
 							         }
-							         playChessApp.EndRequestLostPWD(asyncResult);
-							         Toast.MakeText(context, Resource.String.MSG_EMAIL_HAS_BEEN_SENT, ToastLength.Short).Show();
+							         try
+							         {
+								         playChessApp.EndRequestLostPWD(asyncResult);
+								         Toast.MakeText(context, Resource.String.MSG_EMAIL_HAS_BEEN_SENT, ToastLength.Short).Show();
+							         }
+							         catch (Exception exception)
+							         {
+								         Toast.MakeText(context, exception.Message, ToastLength.Short).Show();
+							         }
+							         // Sent or failed, the user returns to the form.
+							         this.ReopenLogon(pendingAuth, pendingExtra);
 						         });
 					ProgressDialogFragment progressFrg = ProgressDialogFragment.Show(this.m_host, Resource.String.PROGRESS_SENDING_REQUEST, null);
 					playChessApp.BeginRequestLostPWD(infoContext, result, stateCallback, progressFrg);
 					break;
 				}
-			}
+				default:
+				{
+					this.ReopenLogon(pendingAuth, pendingExtra);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the logon form again for a logon that is still unanswered, keeping the caller's
+		/// request code and PlayMode. ForceEdit is set because ShowLogon would otherwise resubmit
+		/// the same credentials. A detached host cannot start a screen and gets ERROR instead; a
+		/// null _extra means no logon is waiting.
+		/// </summary>
+		private void ReopenLogon(FrameWork.AuthenticationData _ad, LogonActions.LogonExtra _extra)
+		{
+			if (_extra == null)
+			{
+				return;
+			}
+			if (this.m_host.Context == null)
+			{
+				this.m_host.OnActivityResult(_extra.RequestCode, (int) CBGuiResult.ERROR, null);
+				return;
+			}
+			this.StartLogon(_ad, new LogonActions.LogonExtra(_extra.RequestCode, _extra.PlayMode, true));
+		}
+
+		/// <summary>
+		/// Opens the lost-password dialog on its own, outside a logon; no logon form follows it.
+		/// </summary>
+		public void OnLostPWD(Android.Content.Context _ctx, string _strUID)
+		{
+			this.ShowLostPwdDialog(_ctx, _strUID, null, null);
 		}
 
 		/// <summary>
 		/// Shows a text dialog prefilled with the UID; without a UID no dialog opens. The target
-		/// fragment and REQ_LOST_PWD send the dialog's result to the host under that code.
-		/// </summary>
-		public void OnLostPWD(Android.Content.Context _ctx, string _strUID)
+		/// fragment and REQ_LOST_PWD send the dialog's result to the host under that code. _ad and
+		/// _extra are kept for OnLostPwdResult and are null when no logon is waiting.
+		/// </summary>
+		private void ShowLostPwdDialog(Android.Content.Context _ctx, string _strUID, FrameWork.AuthenticationData _ad, LogonActions.LogonExtra _extra)
 		{
 			if (string.IsNullOrEmpty(_strUID))
 			{
 				return;
 			}
+			// Always overwritten, so a logon left over from an earlier dialog is never resumed.
+			m_lostPwdAuth = _ad;
+			m_lostPwdExtra = _extra;
 			EditTextDialogFragment fragment = EditTextDialogFragment.Create(_ctx, Resource.String.LGI_REQUEST_PWD, null, _strUID);
 			fragment.SetTargetFragment(this.m_host, REQ_LOST_PWD);
 			fragment.Show(this.m_host.FragmentManager, "EMAIL_ADDRESS");
@@ -482,12 +555,8 @@
 					if (this.m_host.Context != null)
 					{
 						Toast.MakeText(this.m_host.Context, exception.Message, ToastLength.Short).Show();
-						this.StartLogon(_ad, new LogonActions.LogonExtra(_extra.RequestCode, _extra.PlayMode, true));
 					}
-					else
-					{
-						this.m_host.OnActivityResult(_extra.RequestCode, (int) CBGuiResult.ERROR, null);
-					}
+					this.ReopenLogon(_ad, _extra);
 				}
 				catch (Exception exception)
 				{
